At the till, selling several of the same product means scanning or typing its code once per piece, or adding it once and then adjusting the line. That is slow and easy to miscount. A cashier should be able to type a quantity in front of the code, as in 3*1234, and get the product added that many times. Typing just 3* and then choosing from the product finder should work too. Whole quantities from 1 to 99 are enough. Codes that already work, including any containing an asterisk, must behave as today.

The code box on the sale dialog understands one thing only, a product code. AddProductByCode takes the trimmed text, hands all of it to LoadProductInfo, and on a hit calls AddSingleProduct exactly once. PickProduct_Click does the same with the finder's result. Neither path has any notion of how many, so five bottles of water cost five entries.

The concrete case is 3*1234. Today the whole string goes to LoadProductInfo, and unless some product really carries that code, the result is null. The cashier gets the error on the editor, the box is emptied, and nothing is added. With the quantity understood, the same text gives a quantity of 3 and a code of 1234, and AddSingleProduct runs three times for that product. Plain 1234 still finds its product on the first lookup and is added once.

The order of the lookups matters more than the parsing. I don't know that no shop uses an asterisk inside a product code, and such a code works today. So I try the complete text first and only look for a quantity when that finds nothing. If 3*1234 is a real code, it wins and is added once, as now. The price is a second lookup, but only for text that failed the first one and has the shape of a quantity followed by a code.

To apply the quantity I repeat AddSingleProduct rather than set a number on the grid line. That call is already how both paths put a product on the sale, so a quantity of 3 means precisely what three separate entries mean, including whether pieces share a line or get their own. Writing the quantity into the row from here would mean copying whatever AddSingleProduct does about prices and amounts, and the two would drift apart. It probably recalculates on every call, which still has to be checked, but at these counts I expect that to be harmless.

That choice also settles what a quantity may be. Repeating a call only makes sense for whole numbers, so I parse with NumberStyles.None and the invariant culture, which accepts digits and nothing else. No sign, decimal point or thousands separator gets through, and the regional settings of the till make no difference. Something like 2.5*1234 is simply not a quantity and falls through to the existing error. Weighed goods still need the line to be adjusted by hand.

An upper bound is needed because of how a scanner behaves. If somebody scans a barcode and then types an asterisk and another code, the digits in front could be a huge number, and looping over that would flood the sale. I set the limit at 99. So 99*1234 adds ninety-nine, while 100*1234 and 0*1234 are refused and end in the same error as any unknown code, with the box emptied. I prefer refusing to clamping, since a silently reduced quantity is exactly the miscount this is meant to prevent.

The error itself keeps naming what was typed. For 3*9999 with no product 9999, the message gets the full text 3*9999, just as it does now. Showing only the part after the asterisk would be an option, but the cashier recognises their own input more easily, and leaving the argument alone means no existing message changes.

The finder needs its own small rule. Someone who doesn't know the code can type 3* and open the finder, and the chosen product should then be added three times. I only honour this when nothing follows the asterisk. If the box holds 3*1234 or a half-typed code, that text belongs to a different entry, so the pick adds one piece and leaves the box alone, as today. The quantity is read only after the product has loaded, so cancelling the finder keeps 3* in place for another try. Once used, the box is cleared, otherwise the next pick would silently be multiplied as well.

Pressing Enter on a bare 3* is the remaining odd case. The quantity parses, but the code is empty, and I don't want to ask LoadProductInfo for an empty string because I can't say what it returns for one. The length check stops the second lookup, so the existing error appears and the box is emptied, which is what happens now as well. Spaces around the asterisk are harmless, because both halves are trimmed: 3 * 1234 reads the same as 3*1234. Only the first asterisk separates, so 3*12*4 means three of product 12*4.

I keep the splitting in one method that both paths share, so they can't disagree about what counts as a quantity. It always sets both outputs, to 1 and the untouched text when there is no valid quantity, which makes a refusal safe for whoever calls it. All the new members are private, so the sale list and the cashier list, which open this dialog through dlgSale.Show, are unaffected. The only new import is System.Globalization.

The comments have to move along. The summary on AddProductByCode describes the unknown-code error and the emptied box, and it should also say that a quantity may lead and that the whole text is tried first, because that order looks like a wasted lookup to anyone who doesn't know the reason. The summary on PickProduct_Click needs the rule about a bare quantity, since reading the code box from the finder's handler is otherwise surprising.

A test should pin the split first: 3*1234 gives 3 and 1234, 99*1 is accepted, 100*1, 0*1, -2*1, 2.5*1 and *1234 are refused, and 3* gives 3 with an empty code. At the dialog level I would check that a product whose real code contains an asterisk is added once, that 3*1234 leaves the sale in the same state as entering 1234 three times, and that a finder pick clears a bare 3* but leaves 3*1234 in the box.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -24,6 +25,17 @@
 {
 	public partial class dlgSale : XtraForm
 	{
+		/// <summary>
+		/// Stands between a typed quantity and the product code, as in 3*1234.
+		/// </summary>
+		private const char QuantitySeparator = '*';
+
+		/// <summary>
+		/// Largest quantity accepted in the code box, so that a barcode scanned in front of the
+		/// separator is not taken for a quantity.
+		/// </summary>
+		private const int MaxTypedQuantity = 99;
+
 		/// <summary>
 		/// Returns a default TaxInfo when nothing is selected or the selected item's tag is not a
 		/// DataRow. Otherwise the ID comes from the item key and the rate from a column of the tag
@@ -129,7 +141,8 @@
 
 		/// <summary>
 		/// The product finder is limited to the login location, and a result of zero or less means
-		/// nothing was chosen. A failed product load is ignored without a message.
+		/// nothing was chosen. A failed product load is ignored without a message. A quantity
+		/// waiting alone in the code box, such as 3*, applies to the chosen product.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PickProduct_Click(object sender, EventArgs e)
@@ -142,7 +155,7 @@
 			ProductInfo productInfo = (ProductInfo)LoadProductInfo(productId);
 			if (productInfo != null)
 			{
-				AddSingleProduct(productInfo);
+				AddProductQuantity(productInfo, TakeTypedQuantity());
 			}
 		}
 
@@ -206,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Text that is empty after trimming is ignored. For an unknown code, an error naming the
-		/// code is shown on the editor. In both the found and unknown cases, the box is emptied so
-		/// the next entry starts blank.
+		/// Text that is empty after trimming is ignored. The code may follow a quantity, as in
+		/// 3*1234, which adds the product that many times. For an unknown code, an error naming the
+		/// typed text is shown on the editor. In both the found and unknown cases, the box is
+		/// emptied so the next entry starts blank.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddProductByCode()
@@ -218,15 +232,82 @@
 			{
 				return;
 			}
+			int quantity = 1;
+			string code;
 			ProductInfo productInfo = (ProductInfo)LoadProductInfo(text);
+			// The whole text is tried first, so a product code that contains the separator still
+			// finds its own product.
+			if (productInfo == null && SplitTypedQuantity(text, out quantity, out code) && GetLength(code) > 0)
+			{
+				productInfo = (ProductInfo)LoadProductInfo(code);
+			}
 			if (productInfo == null)
 			{
 				ShowTextEditError(buttonEditRight, FormatText(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(439420), text));
 				buttonEditRight.Text = "";
 				return;
 			}
-			AddSingleProduct(productInfo);
+			AddProductQuantity(productInfo, quantity);
 			buttonEditRight.Text = "";
+		}
+
+		/// <summary>
+		/// Splits text such as 3*1234 at the first separator into the quantity and the code, which
+		/// may be empty. Returns false, with a quantity of 1 and the text unchanged as the code,
+		/// unless a whole number from 1 to MaxTypedQuantity stands before the separator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SplitTypedQuantity(string text, out int quantity, out string code)
+		{
+			quantity = 1;
+			code = text;
+			int index = text.IndexOf(QuantitySeparator);
+			if (index <= 0)
+			{
+				return false;
+			}
+			int typed;
+			if (!int.TryParse(text.Substring(0, index).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out typed))
+			{
+				return false;
+			}
+			if (typed < 1 || typed > MaxTypedQuantity)
+			{
+				return false;
+			}
+			quantity = typed;
+			code = text.Substring(index + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the quantity when the code box holds nothing else, and empties the box so it is
+		/// used only once. Any other text is left in place and counts as a quantity of 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int TakeTypedQuantity()
+		{
+			int quantity;
+			string code;
+			string text = TrimText(GetControlText(buttonEditRight));
+			if (!SplitTypedQuantity(text, out quantity, out code) || GetLength(code) > 0)
+			{
+				return 1;
+			}
+			buttonEditRight.Text = "";
+			return quantity;
+		}
+
+		/// <summary>
+		/// Has the same effect as entering the product the given number of times.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddProductQuantity(ProductInfo productInfo, int quantity)
+		{
+			for (int i = 0; i < quantity; i++)
+			{
+				AddSingleProduct(productInfo);
+			}
 		}
 
 		/// <summary>
